Property cards are always packed three to a slice, and that number is fixed in the code. Layouts with wider or narrower rows need a different count per slice. The count should be settable from the inspector, with today's three as the default.

Right now `CreateCard` starts a new slice in two cases. The first is when `cardSliceParent` has no children. The second is when `currentCardSlice.transform.childCount >= 3`. Anything else goes into the current slice. The literal 3 therefore sets the row width of the whole property panel. To change it, someone has to edit the script, even though the slice prefab and the card prefab are already assigned in the inspector like any other layout setting. The comment on that branch is also slightly wrong. It talks about counting "child card slices", but the count is really the cards inside the current slice.

I want a public serialized int, `cardsPerSlice`, defaulting to 3 and carrying a tooltip. That sits naturally next to the other public prefab and parent fields. I considered deriving the capacity from the slice prefab, for example from a layout group's constraint count. That would tie this script to a particular prefab setup that it doesn't otherwise know about, so a plain field is the simpler option. The comparison reads the value through a small property that clamps it to at least one. That way a zero or negative value from the inspector visibly means "one card per slice". In practice such a value already acts like one today, because `childCount >= 0` is always true, but the clamp makes that explicit. The summary comment and the branch comment both need to stop promising exactly three.

Take four consecutive `CreateCard` calls. With the default of 3, the first call creates slice one, calls two and three fill it, and the fourth call sees a child count of 3 and opens slice two. That gives slices of 3 and 1, the same as now. With `cardsPerSlice` set to 2, the third call sees a child count of 2 and opens a new slice, giving slices of 2 and 2. With 0, every card gets its own slice.

Changing the value at runtime only affects cards created afterwards. Existing slices are not rebalanced, which is acceptable for a layout setting. A test should pin down the slice counts for a sequence of cards at capacities 3, 2 and 1.

@@ -22,9 +22,17 @@
     TextMeshProUGUI cardPrefabTitleText;
     GameObject cardPrefabInnerContent;
 
+    [Tooltip("Maximum number of property cards placed in one card slice before a new slice is started.")]
+    public int cardsPerSlice = 3;
+
     /// <summary>
-    /// Cards are grouped into slices of at most three; a new slice starts when there is none yet or
-    /// the current one already holds three.
+    /// Effective slice capacity; values below one are treated as one card per slice.
+    /// </summary>
+    int SliceCapacity => Mathf.Max(1, cardsPerSlice);
+
+    /// <summary>
+    /// Cards are grouped into slices of at most cardsPerSlice cards (three by default); a new slice
+    /// starts when there is none yet or the current one is already full.
     /// </summary>
     public void CreateCard(string name, CardInfo cardInfo)
     {
@@ -60,8 +68,8 @@
             currentCardSlice = gObj;
             propertyCards.Add(currentCard);
         }
-        //Then check if the current card slice is full by verifying how many child card slices are there.
-        else if (currentCardSlice.transform.childCount >= 3)
+        //Then check if the current card slice is full by comparing its card count with the slice capacity.
+        else if (currentCardSlice.transform.childCount >= SliceCapacity)
         {
             GameObject gObj = Instantiate(cardSlicePrefab, cardSliceParent.transform);
 
